The television quiz is identical on every visit. It always asks the same ten questions in the same order, and each answer always sits in the same box. After one play a player can memorise the sequence of correct boxes and collect the full reward without reading anything. That undermines the quiz's purpose of teaching the material.

Each new run should ask the questions in a fresh random order, and every question should show its four answers shuffled. Scoring, rewards and the three hints must keep working. A public switch, `Zamiesat`, should restore the fixed table order, for tests or for anyone who wants it.

Today `ShowQuestion(number)` treats its argument as both the player's progress and the table row. It subtracts one to get the row index `i`. It then copies columns `jazyk` to `jazyk + 4` straight into `Otazka` and `Odpoved1`–`Odpoved4`, and parses column 5 into `SpravnaOdpoved`.

So question 1 is always "Čo skúma ekológia?" and its correct answer is always in box 1. The correct numbers in the table run 1, 3, 2, 3, 4, 1, 2, 3, 1, 3, and that sequence is all a returning player needs to remember. `Skontrolovat` then calls `ShowQuestion(CisloOtazky + 1)`, which just steps to the next row. Nothing in the flow introduces any variation.

I want two separate kinds of variation, both tied to the quiz's own data. First, the order of rows changes per run. Second, the order of answers changes per question.

For the row order I keep `CisloOtazky` as what it means to callers: the one-based position in the run. It is drawn as "n/10" and checked after a correct answer, where the test expects 2. A new private array `Poradie` maps that position to a table row.

`ShowQuestion` draws a fresh `Poradie` whenever `number == 1`. Since a new run starts by showing question 1, that gives one order per run. Later calls from `Skontrolovat` reuse the same order, so no question repeats within a run. I also draw when `Poradie` is still null, so a call that starts at some later number does not fail on a missing array. The array's length comes from `Otazky.GetLength(0)`, which is 10 today.

For the answers, I build a small array `miesta` holding 1 to 4 and shuffle it. Screen position `o` then shows table answer `miesta[o - 1]`. I write each answer through `NastavOdpoved`, which already maps a number 1–4 to the right field. `SpravnaOdpoved` becomes the screen position whose `miesta` entry equals the column‑5 number.

This is the key decision. `SpravnaOdpoved` now always means "the box the player must click", which is what the click handling compares `TvojaOdpoved` against. The test also picks the answer rectangle via `SpravnaOdpoved - 1`, so it keeps clicking the right box. The hints probably treat `SpravnaOdpoved` as a screen position too: 50/50 avoids blanking it, the audience favours it, and the friend names it. That should hold without touching them.

I considered shuffling the table rows themselves, in place, when a run starts. That would leave `CisloOtazky - 1` as the row index. But it would permanently reorder a bilingual data table and mix data with run state. An index array is cleaner.

I also considered permuting the answer strings and recomputing the correct index by comparing text. Tracking positions is exact and does not depend on the strings being distinct. Two Haiti/Katrina rows have identical Slovak and English answers, which shows text comparison is not a safe key in general.

For randomness I add one shared static `Random` named `Nahoda`. The hints create `new Random()` on every call, and in older .NET runtimes two generators created in quick succession can share a time-based seed. Here the question-order shuffle and the first answer shuffle run in the same call. A shared generator avoids correlated draws between them. The helper `Premiesaj` is a plain Fisher–Yates shuffle over an `int[]`, so every permutation is equally likely. `NovePoradie` fills 0…n‑1 and shuffles it when allowed. I leave the hints' own generator alone, since that is not what this task is about.

The switch `Zamiesat` defaults to true, because variation is the point of the request. Setting it to false makes `Poradie` the identity and `miesta` stay {1, 2, 3, 4}. Row `number - 1` then appears with answers in table order and `SpravnaOdpoved` equal to column 5, exactly today's behaviour.

The order switch is read only when a new order is drawn at question 1. The answer switch is read on each question. Flipping it mid-run therefore affects only the answer shuffle until the next run; I document that in its summary. `Poradie` stays private because no caller needs it.

Example one uses question 2 of the table, the glass bottle row with correct number 3. Today that row gives `Odpoved3 = "Sklo"` and `SpravnaOdpoved = 3`. With the new lines, say `miesta` comes out {3, 1, 4, 2}. Then `Odpoved1` is "Sklo", `Odpoved2` is "Papier", `Odpoved3` is "Bioodpad" and `Odpoved4` is "Plasty". `SpravnaOdpoved` is 1. Clicking the first box sets `TvojaOdpoved = 1`, `Skontrolovat` sees a match, and the run moves on.

Example two uses the run order. Today `ShowQuestion(1)` always shows the ecology row. If the new draw puts row 4 first, question 1 is the Haiti earthquake row with `CisloOtazky = 1`. A correct answer calls `ShowQuestion(2)`, which shows `Poradie[1]` without reshuffling.

Some rows list numbers in ascending order, such as the years 2001–2010 or the waste tonnages. Shuffled, those read a little less neatly. I accept that rather than add per-row exceptions: sorted numeric options are themselves a hint, and the quiz stays uniform. `Skontrolovat` still ends the run after position 10, which matches the table size.

Several comments become false and need mending. The header says `ShowQuestion` copies one row and that `Skontrolovat` "loads the next row". The `CisloOtazky` summary claims the row in use is `CisloOtazky - 1`. The `SpravnaOdpoved` summary says it is read from column 5. The comment in `ShowQuestion` says number must be 1 to 10 because rows are 0-based. I rewrite each of these. The offset comment about `jazyk` stays, since columns are still addressed as `jazyk + 1` to `jazyk + 4`.

A test should pin down several things. With `Zamiesat` false, question 1 shows the ecology row with `SpravnaOdpoved` 1. With shuffling on, the text at the `SpravnaOdpoved` position equals the column‑5 answer of the row being shown, in both languages. Across one run of ten questions, every row appears exactly once. And the existing test that clicks the correct rectangle and expects `CisloOtazky` to become 2 must keep passing.

@@ -1,7 +1,9 @@
 /*
  * Runs a ten-question multiple-choice quiz whose state lives entirely in static fields.
- * ShowQuestion copies one row of the bilingual table into the question and answer fields.
- * Skontrolovat compares TvojaOdpoved with the stored correct number and either loads the next row
+ * ShowQuestion copies one row of the bilingual table into the question and answer fields; the
+ * first question of a run draws a fresh question order, and each question may show its answers
+ * in a shuffled order, with the correct number following its answer to the new position.
+ * Skontrolovat compares TvojaOdpoved with the stored correct number and either loads the next question
  * or ends the run through Koniec, which pays money and experience for the correct count. Pomoc
  * rewrites the visible answer and question strings in place, using NastavOdpoved as a numbered
  * getter and setter, so a hint's changes last until the next ShowQuestion call overwrites them.
@@ -29,13 +31,29 @@
         /// </summary>
         public static string Otazka, Odpoved1, Odpoved2, Odpoved3, Odpoved4;
         /// <summary>
-        /// One-based number of the current question, so the table row in use is CisloOtazky - 1.
+        /// One-based number of the current question within the run; the table row in use is
+        /// Poradie[CisloOtazky - 1].
         /// </summary>
         public static int CisloOtazky;
         /// <summary>
-        /// Correct answer number 1 to 4, read from column 5 of the row.
+        /// Correct answer number 1 to 4 as the player sees it, that is the position on screen to
+        /// which the answer named in column 5 of the row was shuffled.
         /// </summary>
         public static int SpravnaOdpoved;
+        /// <summary>
+        /// When true, every run asks the questions in a new random order and every question shows
+        /// its four answers in a random order. When false, both follow the table as written. The
+        /// question order is drawn only when question 1 is shown.
+        /// </summary>
+        public static bool Zamiesat = true;
+        /// <summary>
+        /// Table row for each question number of the current run, drawn when question 1 is shown.
+        /// </summary>
+        private static int[] Poradie;
+        /// <summary>
+        /// One generator shared by all shuffles, so quick successive calls do not repeat a seed.
+        /// </summary>
+        private static Random Nahoda = new Random();
         /// <summary>
         /// The player's chosen answer 1 to 4; it must be set before Skontrolovat reads it.
         /// </summary>
@@ -93,10 +111,15 @@
 
         public static void ShowQuestion(int number)
         {
-            // Rows are 0-based, so number must be 1 to 10. Each row has 11 columns: 0 Slovak
+            // number is the position in the run, 1 to 10; the first question, or a call before any
+            // run has started, draws a new order of table rows. Each row has 11 columns: 0 Slovak
             // question, 1–4 Slovak answers, 5 correct number, 6 English question, 7–10 English
             // answers.
-            int i = number - 1;
+            if (number == 1 || Poradie == null)
+            {
+                NovePoradie();
+            }
+            int i = Poradie[number - 1];
             // Offset 0 picks the Slovak columns; language 2 shifts it to 6, so jazyk + 1 to jazyk
             // + 4 land on English answers 7 to 10.
             int jazyk = 0;
@@ -106,20 +129,30 @@
             }
             CisloOtazky = number;
             Otazka = Otazky[i, jazyk];
-            Odpoved1 = Otazky[i, jazyk + 1];
-            Odpoved2 = Otazky[i, jazyk + 2];
-            Odpoved3 = Otazky[i, jazyk + 3];
-            Odpoved4 = Otazky[i, jazyk + 4];
             // The correct number is shared by both languages, so it is read from column 5 without
-            // the offset.
-            SpravnaOdpoved = Int32.Parse(Otazky[i, 5]);
+            // the offset. Screen position o shows table answer miesta[o - 1], and the correct
+            // number moves with its answer.
+            int spravna = Int32.Parse(Otazky[i, 5]);
+            int[] miesta = new int[] { 1, 2, 3, 4 };
+            if (Zamiesat)
+            {
+                Premiesaj(miesta);
+            }
+            for (int o = 1; o <= 4; o++)
+            {
+                NastavOdpoved(o, Otazky[i, jazyk + miesta[o - 1]]);
+                if (miesta[o - 1] == spravna)
+                {
+                    SpravnaOdpoved = o;
+                }
+            }
             ShowingQuiz = true;
         }
 
         public static void Skontrolovat()
         {
-            // A correct answer on questions 1 to 9 loads the next row at once; a correct answer on
-            // question 10 ends the run with the full score.
+            // A correct answer on questions 1 to 9 loads the next question of the run's order at
+            // once; a correct answer on question 10 ends the run with the full score.
             if (TvojaOdpoved == SpravnaOdpoved && CisloOtazky < 10)
             {
                 ShowQuestion(CisloOtazky + 1);
@@ -249,6 +282,32 @@
             }
         }
 
+        //Nové poradie otázok pre celé kolo; bez miešania zostane poradie tabuľky
+        private static void NovePoradie()
+        {
+            Poradie = new int[Otazky.GetLength(0)];
+            for (int k = 0; k < Poradie.Length; k++)
+            {
+                Poradie[k] = k;
+            }
+            if (Zamiesat)
+            {
+                Premiesaj(Poradie);
+            }
+        }
+
+        //Zamieša pole na mieste, každé poradie je rovnako pravdepodobné
+        private static void Premiesaj(int[] pole)
+        {
+            for (int k = pole.Length - 1; k > 0; k--)
+            {
+                int j = Nahoda.Next(0, k + 1);
+                int t = pole[k];
+                pole[k] = pole[j];
+                pole[j] = t;
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
